The countdown clock only signals that time is running out by pulsing its size once it drops below criticalTime. The number and the radial overlay keep their normal colours the whole time. On a busy screen a scale pulse is easy to miss, and designers have no way to make the final seconds read as urgent by colour. I would like an optional, inspector-configurable tint: during critical time the number and overlay flash toward a warning colour on each second and fade back, or hold the tint steadily. Existing timers must look exactly as they do today unless the option is switched on.

Today ShowTime drives three visual channels: the text of numberText, the fillAmount of radialOverlay, and, once time is below criticalTime, the local scale of clockRect and of the number. Colour is never touched. Whatever colours the prefab was authored with stay on screen from the first second to the last, so the only cue that the player is in critical time is the scale pulse built from BubbleC and BubbleS.

The code already computes the quantity I need for a colour cue. Inside the critical branch, f is Mathf.Ceil(time) minus time, which rises from 0 to 1 as each second elapses, and it is 0 exactly when the number has just changed. A tint that is strongest at f equal to 0 and fades as f grows lines up with the moment the number ticks over, the same moment the scale pulse starts. So the tint belongs in the same branch and keys off the same f, instead of inventing a separate clock or reading TimeSinceTick.

I want the feature to be invisible unless someone asks for it. The TimerView is subclassed by at least two other views, and the play menu reads TimeSinceTick and TimeUntilCritical to drive a vignette, so any timer already placed in a scene should keep its look. That means a serialized bool, tintWhenCritical, defaulting to false, and when it is false the code must not write numberText.color or radialOverlay.color at all. Not writing is stronger than writing the same value back: a subclass or an animator might own those colours, and I do not want to fight it.

When it is on, I need two colours to blend toward, one for the text and one for the overlay, since the overlay is usually a translucent fill and the number is usually opaque; a single colour would force a compromise. Both default to Color.red. I also need the fade time, tintFadeDuration, defaulting to 0.5 seconds. All of these go under their own inspector header, next to the existing animation fields, with tooltips so the meaning of the zero duration is discoverable.

The blend is Color.Lerp from the normal colour to the critical colour by an amount equal to 1 minus Mathf.InverseLerp(0, tintFadeDuration, f). Unity's InverseLerp returns 0 when its two bounds are equal, so a duration of zero yields an amount of 1 for every f, which is the steady-tint mode without a second flag. A negative duration makes InverseLerp's ratio negative, which is clamped to 0, so it also behaves as steady tint rather than doing something strange. I prefer that to adding a separate enum for flash versus steady.

The normal colours have to come from somewhere. The obvious place is Awake, but this is a base class with subclasses that may well declare their own Awake, and Unity would then call only the derived one, leaving my cache empty. Capturing lazily the first time a tint is applied avoids that trap: a private flag, normalColorsCaptured, and a small helper that reads numberText.color and radialOverlay.color once. The first call of ShowTime with tinting enabled is very likely before any tint has been applied, so the captured values are the authored ones. If the clock already starts below criticalTime, the first capture still happens before the first Lerp writes anything, so it is still correct.

Leaving critical time has to undo the tint. In the else branch, where the scale is already reset to Vector3.one, I apply the tint with an amount of 0 when tintWhenCritical is set. That writes back exactly the cached normal colours. This matters for timers that gain time: the buff view and the particle burst in ShowParticleEffect suggest time can jump upward past criticalTime, and without the restore the number would stay red until critical time came round again.

Some worked values with the defaults and tinting on, criticalTime 10 and tintFadeDuration 0.5. At time 7.0, f is 0, InverseLerp gives 0, and the tint amount is 1, so the number is fully red. At 7.8, ceil is 8, f is 0.2, InverseLerp gives 0.4 and the amount is 0.6. At 7.3, f is 0.7, InverseLerp clamps to 1 and the amount is 0, so both colours are back to normal for the rest of that second. At 12.0 the else branch runs and the colours are the cached normals. Under the present lines every one of these calls leaves both colours exactly as authored; with tintWhenCritical false that remains true under the new lines.

There is a subtle interaction with the scale pulse: the number's scale is divided by bg to cancel the parent's scale, but colour is not inherited through transforms, so the tint needs no such correction. The overlay is a child image whose fill is already set from the remaining fraction, and tinting it does not affect fillAmount.

One limitation I accept: the cached normals are captured once. If something else restyles the number or overlay after the first tinted frame, the restore will put back the old colours. That is the same trade every cache of authored state makes, and a timer's colours are not normally changed at runtime; if a subclass ever needs it, exposing a way to re-capture is a small follow-up. I also considered lerping by depth into critical time, getting redder as time approaches zero, but that gives no per-second rhythm and would not match the existing pulse, so the per-tick flash is the better fit.

Beyond the fields and state, the header comment at the top of the file describes what ShowTime does, and it should mention the optional tint so it stays accurate. The two helpers, one to capture and one to apply a blend amount, sit beside BubbleS and BubbleC, which are the file's other small presentation helpers. Nothing callers read changes: TimeSinceTick, TimeUntilCritical and the ShowTime signature are untouched.

A test should pin down four things: with tintWhenCritical false, numberText.color and radialOverlay.color are never written for any time; with it on, at an integer time below criticalTime both colours equal the critical colours; at a time whose f exceeds tintFadeDuration both equal the authored colours; and after moving from below criticalTime to above it, both are restored. A fifth case with tintFadeDuration at zero should show the full critical colours at 7.3 as well as at 7.0.

@@ -3,7 +3,9 @@
  * whole seconds rounded up, fills a radial overlay with the remaining fraction and passes the time
  * to an optional Animator. Below criticalTime it pulses the clock and its number once per second
  * with decaying sine and cosine waves. It records when the whole second changes so TimeSinceTick
- * can be measured, and it can spawn a short-lived particle burst.
+ * can be measured, and it can spawn a short-lived particle burst. Optionally it also tints the
+ * number and the overlay toward warning colours below criticalTime, flashing on each second and
+ * fading back over tintFadeDuration, and restores the authored colours once out of critical time.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,11 @@
 	private float duration;
 	private float tickTime;
 
+	// Authored colours, captured the first time a tint is applied so they can be restored.
+	private Color normalTextColor;
+	private Color normalOverlayColor;
+	private bool normalColorsCaptured;
+
 	[SerializeField] private int criticalTime = 10;
     
 	public float TimeSinceTick
@@ -41,6 +48,14 @@
 	[SerializeField] private float bgPulses = 8f;
 	[SerializeField] private float txtFalloff = 0.0005f;
 	[SerializeField] private float txtPulses = 8f;
+
+	[SerializeField, Header("Critical Tint")]
+	[Tooltip("Tints the number and the radial overlay while the time is below criticalTime.")]
+	private bool tintWhenCritical = false;
+	[SerializeField] private Color criticalTextColor = Color.red;
+	[SerializeField] private Color criticalOverlayColor = Color.red;
+	[SerializeField, Tooltip("Seconds over which the tint fades back after each tick. Zero keeps it steady.")]
+	private float tintFadeDuration = 0.5f;
 
 	[RuntimeInitializeOnLoadMethod]
 	private static void Init()
@@ -76,11 +91,23 @@
 			// Dividing by bg cancels the parent's scale, so the number's visible size follows only
 			// num.
 			numberText.transform.localScale = Vector3.one * (num / bg);
+
+			if (tintWhenCritical)
+			{
+				// Full tint when the number has just changed (f is 0), easing back to the normal
+				// colours over tintFadeDuration. InverseLerp returns 0 for a zero duration, so the
+				// tint then stays at full strength.
+				var tint = 1f - Mathf.InverseLerp(0, tintFadeDuration, f);
+				ApplyCriticalTint(tint);
+			}
 		}
 		else
 		{
 			clockRect.localScale = Vector3.one;
 			numberText.transform.localScale = Vector3.one;
+
+			if (tintWhenCritical)
+				ApplyCriticalTint(0);
 		}
 
 		if (showParticles)
@@ -95,6 +122,25 @@
 	private static float BubbleC(float time, float pulses, float falloff)
 	{
 		return Mathf.Cos(time * Mathf.PI * pulses) * Mathf.Pow(falloff, time);
+	}
+
+	private void CaptureNormalColors()
+	{
+		if (normalColorsCaptured)
+			return;
+
+		normalTextColor = numberText.color;
+		normalOverlayColor = radialOverlay.color;
+		normalColorsCaptured = true;
+	}
+
+	// Blends both the number and the overlay from their authored colours toward the critical
+	// colours; an amount of 0 restores the authored colours exactly.
+	private void ApplyCriticalTint(float amount)
+	{
+		CaptureNormalColors();
+		numberText.color = Color.Lerp(normalTextColor, criticalTextColor, amount);
+		radialOverlay.color = Color.Lerp(normalOverlayColor, criticalOverlayColor, amount);
 	}
 
 	private void ShowParticleEffect(float time)
